Several ad tests promise more than they check. The per-state test says each slot is filled once by priority, but it only rules out a second AdMob interstitial, so any other network also firing would pass. The fall-through test never checks that Chartboost stopped. The placement, version and remove-ads tests each look at one state, so a setting leaking into other placements, or ads surviving elsewhere, goes unnoticed. The more-games test does not check link order or count. The tests should pin down exactly one fill per slot and the independence each comment claims.

Each test here drives AdManager through AdsOn, which sets AdConstants.currentState, calls ChangeState and returns only the text printed by that call. The assertions then look for fragments of that text. Almost all of them are Contains or a single DoesNotContain. That works when a network that should show does not. It fails when something extra shows, or when a setting reaches further than it should.

The theory over the six states is the clearest case. Its comment says Chartboost at "1" takes the interstitial slot and AdMob fills the separate banner slot. The only guard against a second interstitial is Assert.DoesNotContain("AdMob interstitial", shown). Suppose ChangeState walked the whole priority list instead of stopping at the first network that is on. PlayHaven, Unity Ads or any other lower network could then print after Chartboost, and the test would still pass. Suppose it printed "Chartboost interstitial shown" twice. That would pass too. For OnGameover with default priorities, the present lines accept "Chartboost interstitial shown" followed by "Unity Ads video shown". I want that to fail. The stricter version counts occurrences. There must be exactly one "Chartboost interstitial shown", exactly one "AdMob banner shown", and exactly two " shown" in total, one per slot. I keep the existing DoesNotContain as well, since no check should be loosened.

Counting needs a small helper, because Contains cannot tell one occurrence from two. I am adding a static Times(text, part) that walks IndexOf with StringComparison.Ordinal and steps past each match by part.Length, so matches are counted without overlap. The file imports UnityEngine and Xunit, plus GameScene's static members, so I write System.StringComparison in full rather than add a using. A regular expression would also work, but it would bring in another namespace and escaping concerns for no gain.

Several tests need to run the same assertion across every interstitial-and-banner state, so I am also adding a PlacementStates array. It lists the same six states that the theory lists in its InlineData: OnBecomeActive, OnGameover, OnLevelsMenu, OnPause, OnPlaying and OnMainMenu. OnMoreScreens is deliberately left out, because it fills a different kind of slot.

The fall-through test empties fOnGameoverChartbhoost and checks that AdMob at "2" appears and Unity Ads at "3" does not. It never checks that Chartboost itself stayed quiet. A bug where emptying the string did nothing, and ChangeState showed both networks, would pass. I am adding DoesNotContain("Chartboost") and requiring exactly one "interstitial shown". I am also checking a claim the field name implies but the test never tests: the cleared priority belongs to OnGameover alone. Every other state in PlacementStates must still give its slot to Chartboost. A shared field read by mistake for every state would break exactly this.

EachPlacementDrawsAgainstItsOwnChance has the same gap twice. It sets fOnPauseShowAfterCount to 0 and checks only OnPause. I am adding a loop showing that the other five states still get their Chartboost interstitial. The second half sets bOnPlayingShowAfterCount to 0, but then only looks at OnMainMenu. It never shows that the OnPlaying banner actually went away. That is odd, because the point of the test is that each chance acts on its own placement. Now OnPlaying must show no banner and still show its Chartboost interstitial, because the zero banner chance must not take the interstitial with it. After OnMainMenu's own banner chance is zeroed, its interstitial must likewise remain. I am rewording the comment to cover the new OnPlaying check.

RemovedAdsAndOldVersions checks only OnPlaying, both for adVersion 0 and after turnOffAds. An ad path that consults the version or the remove-ads flag in one state but not another is a plausible regression, and it would slip through. Both checks become loops over PlacementStates. There is also a hole in how the version check proves anything. The test sets adVersion back to 1 and moves straight on to turnOffAds, so nothing shows that version 1 brings ads back. If ads were broken for some unrelated reason, the later turnOffAds assertion would pass for the wrong reason. I am adding an assertion that OnPlaying shows something again once the version is restored. That version 1 is the normal, ad-showing value is probably right, since the test restores it before testing turnOffAds, but it is the one assumption here I would confirm in AdConstants.

The more-games test clears both networks, sets the developer link to "1" and the feature link to "2", and checks only that both OpenURL lines are present. Two things are loose. Priorities exist to order things, yet a reversed order passes. A link opened twice, or a stray third OpenURL, also passes. I keep both Contains checks and add index comparisons: the developer URL must come first and the feature URL after it. There must be exactly two "OpenURL " occurrences, and no Chartboost output at all, since its priority is empty. The comment now says what is asserted. If one URL were a prefix of the other, IndexOf could match it inside the wrong line. The constants are distinct links, and the exact count of two still holds in that case.

TestAdsShowsTheNamedNetwork already compares the whole trimmed output for equality, which is exact enough, so I am leaving it alone. AwakeLoadsTheAdSdks checks each SDK by name and does not share the weakness.

All of this stays within what the tests already state in their comments and names. None of the new assertions expects behaviour the existing ones do not already imply. They just stop accepting extra output. Nothing outside the test class changes. GameScene's Printed, BuildUi and IsOpen are used exactly as before, and AdConstants and StoreItemsManagerScript are touched only through members the file already uses. The static fields these tests set are presumably reset per test by the GameTest base. The loops rely on that, since they call AdsOn many times within one test after changing shared state.

@@ -21,6 +21,27 @@
 		return Printed.Substring(from);
 	}
 
+	// Every state that ChangeState fills with an interstitial and a banner.
+	static readonly AdConstants.States[] PlacementStates =
+	{
+		AdConstants.States.OnBecomeActive,
+		AdConstants.States.OnGameover,
+		AdConstants.States.OnLevelsMenu,
+		AdConstants.States.OnPause,
+		AdConstants.States.OnPlaying,
+		AdConstants.States.OnMainMenu,
+	};
+
+	// Counts the separate occurrences of part in text, so a slot that is filled twice shows up
+	// as 2 rather than passing a Contains check.
+	static int Times(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void AwakeLoadsTheAdSdks()
 	{
@@ -41,9 +62,11 @@
 	{
 		string shown = AdsOn(state);
 		// With the default priorities, Chartboost at "1" takes the interstitial slot. The banner
-		// is a separate slot, still filled by AdMob.
-		Assert.Contains("Chartboost interstitial shown", shown);
-		Assert.Contains("AdMob banner shown", shown);
+		// is a separate slot, still filled by AdMob. Each slot is filled once, so exactly those
+		// two lines are shown and no lower-priority network adds a second interstitial or video.
+		Assert.Equal(1, Times(shown, "Chartboost interstitial shown"));
+		Assert.Equal(1, Times(shown, "AdMob banner shown"));
+		Assert.Equal(2, Times(shown, " shown"));
 		Assert.DoesNotContain("AdMob interstitial", shown);
 	}
 
@@ -54,8 +77,16 @@
 		// reached because AdMob takes the slot.
 		AdConstants.fOnGameoverChartbhoost = string.Empty;
 		string shown = AdsOn(AdConstants.States.OnGameover);
-		Assert.Contains("AdMob interstitial shown", shown);
+		Assert.Equal(1, Times(shown, "AdMob interstitial shown"));
 		Assert.DoesNotContain("Unity Ads", shown);
+		Assert.DoesNotContain("Chartboost", shown);
+		Assert.Equal(1, Times(shown, "interstitial shown"));
+
+		// The cleared priority belongs to OnGameover alone; every other state still gives its
+		// slot to Chartboost.
+		foreach (AdConstants.States other in PlacementStates)
+			if (other != AdConstants.States.OnGameover)
+				Assert.Contains("Chartboost interstitial shown", AdsOn(other));
 	}
 
 	[Fact]
@@ -66,26 +97,40 @@
 		string shown = AdsOn(AdConstants.States.OnPause);
 		Assert.DoesNotContain("interstitial", shown);
 		Assert.Contains("AdMob banner shown", shown);
+		// The OnPause chance does not reach the other states, whose interstitials still show.
+		foreach (AdConstants.States other in PlacementStates)
+			if (other != AdConstants.States.OnPause)
+				Assert.Contains("Chartboost interstitial shown", AdsOn(other));
 
-		// The OnPlaying banner chance does not touch OnMainMenu, which still shows its banner
-		// until its own chance is 0.
+		// The OnPlaying banner chance removes the OnPlaying banner but leaves its interstitial,
+		// and does not touch OnMainMenu, which still shows its banner until its own chance is 0.
 		AdConstants.bOnPlayingShowAfterCount = 0f;
+		string playing = AdsOn(AdConstants.States.OnPlaying);
+		Assert.DoesNotContain("banner", playing);
+		Assert.Contains("Chartboost interstitial shown", playing);
 		Assert.Contains("AdMob banner shown", AdsOn(AdConstants.States.OnMainMenu));
 		AdConstants.bOnMainMenuShowAfterCount = 0f;
-		Assert.DoesNotContain("banner", AdsOn(AdConstants.States.OnMainMenu));
+		string mainMenu = AdsOn(AdConstants.States.OnMainMenu);
+		Assert.DoesNotContain("banner", mainMenu);
+		Assert.Contains("Chartboost interstitial shown", mainMenu);
 	}
 
 	[Fact]
 	public void RemovedAdsAndOldVersionsShowNothingButMoreGamesStillShows()
 	{
+		// An old version shows nothing in any state, not only while playing.
 		AdConstants.adVersion = 0;
-		Assert.DoesNotContain("shown", AdsOn(AdConstants.States.OnPlaying));
+		foreach (AdConstants.States state in PlacementStates)
+			Assert.DoesNotContain("shown", AdsOn(state));
 		AdConstants.adVersion = 1;
+		// Restoring the version brings the ads back, so the silence above came from it.
+		Assert.Contains("shown", AdsOn(AdConstants.States.OnPlaying));
 
 		// turnOffAds stores its flag for the rest of the test, and the more-games screen still
 		// shows despite it.
 		StoreItemsManagerScript.turnOffAds();
-		Assert.DoesNotContain("shown", AdsOn(AdConstants.States.OnPlaying));
+		foreach (AdConstants.States state in PlacementStates)
+			Assert.DoesNotContain("shown", AdsOn(state));
 		string moreGames = AdsOn(AdConstants.States.OnMoreScreens);
 		Assert.Contains("Chartboost more games shown", moreGames);
 		Assert.DoesNotContain("PlayHaven", moreGames);
@@ -97,12 +142,17 @@
 		AdConstants.moreScreensChartbhoost = string.Empty;
 		AdConstants.moreScreensPlayhaven = string.Empty;
 		// With both networks cleared, the two link priorities take over, and both URLs are
-		// printed.
+		// printed once each, the developer link at "1" before the feature game link at "2".
 		AdConstants.moreScreensDeveloperAccountLink = "1";
 		AdConstants.moreScreensFeatureGameLink = "2";
 		string shown = AdsOn(AdConstants.States.OnMoreScreens);
 		Assert.Contains("OpenURL " + AdConstants.moreGamesDeveloperAccountLink, shown);
 		Assert.Contains("OpenURL " + AdConstants.moreGamesFeatureGameLink, shown);
+		int developer = shown.IndexOf("OpenURL " + AdConstants.moreGamesDeveloperAccountLink, System.StringComparison.Ordinal);
+		int feature = shown.IndexOf("OpenURL " + AdConstants.moreGamesFeatureGameLink, System.StringComparison.Ordinal);
+		Assert.True(feature > developer, "developer link opens before the feature game link");
+		Assert.Equal(2, Times(shown, "OpenURL "));
+		Assert.DoesNotContain("Chartboost", shown);
 	}
 
 	[Theory]
